The steps that turn a control's reported property names into the descriptors for the property grid are written out three times, for single and multiple selection. They can drift apart and make the two selections disagree. Keep that rule in one place, with the offered properties unchanged.

For a selected control that passes the design check, GetAvailableProperties looks up GetDesignProperties by reflection, invokes it, casts the result to List<string> and keeps the descriptors from GetProp whose names are in that list. GetCommonAvailableProperties repeats the same sequence for the first control and again inside the loop over the others. Only the component differs. If one copy changes, say in how names are matched, a control could offer one set when selected alone and another as part of a group.

I put the whole sequence into one private helper that takes the component and returns the filtered descriptors. All three spots call it, and the multi-selection branch keeps only what is its own: start from the first control, then intersect with each further one. I could have called GetAvailableProperties from the multi-selection branch instead, but it returns MemberDescriptor items, so I would need a cast back to PropertyDescriptor and would tie the branch to the single-selection dispatch. A helper typed on PropertyDescriptor avoids both.

The ToList call has to stay in the helper. Intersect is deferred, and without materialised lists each later enumeration would read the descriptors again through GetProp. The cast stays as strict as it is now, so a result of another type still throws. The one internal difference is that the method lookup runs once per control rather than once per multi-selection, which is negligible for a designer selection. The constructor is untouched, so ScriptEditorViewModel still creates the service with its assembly as before.

Take a control that reports Width and Text, and another that reports Width and Height, each having those properties. Selected alone, the first gives Width and Text under the present lines and under the new ones. Selected together, both versions give Width, provided the two Width descriptors compare equal. A test should pin down both cases, plus a reported name that matches no descriptor, which is silently left out.

@@ -64,12 +64,7 @@
             // the interface uses its own list.
             if (IsMelneVoControl(designItem.ComponentType))
             {
-                MethodInfo mi = mDesignType.GetMethod("GetDesignProperties");
-                // The method's result must be a List<string>, or the cast throws.
-                List<string> designProperties = (List<string>)mi.Invoke(designItem.Component, null);
-                // Uses TypeDescriptor descriptors of the instance and keeps only the names the
-                // control reported.
-                return GetProp(designItem.Component).Where(property => designProperties.Contains(property.Name)).ToList();
+                return GetReportedProperties(designItem.Component);
                 
             }
             if (designItem.Component is Panel)
@@ -78,6 +73,18 @@
 
             }
             return TypeHelper.GetAvailableProperties(designItem.Component);
+        }
+
+        /// <summary>
+        /// Returns the instance's TypeDescriptor descriptors whose names the control reports. Call
+        /// it only for components that implement the design interface.
+        /// </summary>
+        private List<PropertyDescriptor> GetReportedProperties(object component)
+        {
+            MethodInfo mi = mDesignType.GetMethod("GetDesignProperties");
+            // The method's result must be a List<string>, or the cast throws.
+            List<string> designProperties = (List<string>)mi.Invoke(component, null);
+            return GetProp(component).Where(property => designProperties.Contains(property.Name)).ToList();
         }
 
         private bool IsPanelProperty(PropertyDescriptor property)
@@ -105,18 +112,13 @@
             IEnumerable<PropertyDescriptor> commonProps = null;
             if (melneVoItems.Count() > 0)
             {
-                 MethodInfo mi = mDesignType.GetMethod("GetDesignProperties");
-                var firstDesignItem = melneVoItems.First();
-                List<string> designProperties = (List<string>)mi.Invoke(firstDesignItem.Component, null);
-                 commonProps = GetProp(firstDesignItem.Component).Where(property => designProperties.Contains(property.Name)).ToList();
+                commonProps = GetReportedProperties(melneVoItems.First().Component);
 
                 // Each further control narrows the set. Intersect keeps a descriptor only if an
                 // equal one exists in every control's list.
                 foreach (var item in melneVoItems.Skip(1))
                 {
-                    designProperties = (List<string>)mi.Invoke(item.Component, null);
-                    var curProps = GetProp(item.Component).Where(property => designProperties.Contains(property.Name)).ToList();
-                    commonProps = commonProps.Intersect(curProps);
+                    commonProps = commonProps.Intersect(GetReportedProperties(item.Component));
                 }
             }
 
